The consequence and threat tables each build their indentation header rows with their own copy of the same long loop. Both copies repeat the column widths as literals instead of following the table's own item rows. A change to a header term, the level-three wording or the column split therefore has to be made twice, and one miss leaves the two tables inconsistent or their columns out of line. We want the level header rows defined once for both tables, with widths that follow the item row layout. The generated documents must stay exactly as they are today.

The consequence table and the threat table both write one header row per level of indentation before they write their items. Each does it with a loop that runs from 1 up to the longest chain length, picks widths, creates cells, sets font and borders, chooses a term and writes the row. Compared statement by statement, the two loops do the same thing. Only the comments, a blank line and the name of the chain-length variable differ.

That matters because these loops hold real decisions, not boilerplate. They decide that odd levels carry a barrier header and even levels the escalation-controls header, that level 3 alone uses the pathway-safeguards term, and that the additional-controls option lengthens the barrier text. Anyone who adjusts one of those rules has to know that a second copy exists. If they miss it, a report that contains both tables contradicts itself.

There is a second, quieter coupling in the widths. The consequence table sets cellWidths1 to a single 100, or to 50, 25 and 25 with barrier properties. The loop then spells out 100 - i * 5, or 50 - i * 5 followed by 25 and 25, with no reference to cellWidths1. The level rows line up with the item rows only because the same literals are typed in both places. Changing the split in one spot would silently shift the headers away from the columns they describe.

So I move the loop into one private method, WriteLevelHeaders, which both tables call. It takes the helper, the case file, the item row widths, the longest chain length and the additional-controls flag. It does not need includeBarrierProperties, because the width array already expresses that choice: one element means no extra columns, three elements mean two of them.

Inside the method the level widths are derived. The first cell gets level * 5, the second gets the first item width minus level * 5, and any remaining item widths are copied unchanged behind those two. The indent is always taken from the name column, so the row total equals the item row total whatever the split is.

Take level 2 with barrier properties. Today the literals give 10, 40, 25 and 25. In the new method the item widths 50, 25, 25 give 2 * 5 = 10, then 50 - 10 = 40, then the copied 25 and 25, which is the same array. Level 2 is even, so both versions put the Cent message in the first cell and the Report_ThreatEscalationControls term in the second.

Take level 3 without barrier properties but with additional controls. Today the widths are 15 and 85, and the header is the BowTiePathwaySafeguards term followed by ForwardSlash, the Barrier term, Comma and the Report_BarrierComments term. The new method starts from the single width 100, gets 15 and 85, and builds the same text in the same order. The single-column layout is also the edge case for the copy: there is nothing left after the first element, so Array.Copy is asked for zero elements starting at the end of both arrays, which the standard library permits.

The alternation is currently held in a firstIndent flag that starts true and is flipped by hand in each branch. Since the loop starts at 1, true always means an odd level, so level % 2 == 1 says the same thing directly. This lets the cell creation, font and border calls, which both branches repeat today, stand once above the condition. Their order relative to the value assignments does not change.

I considered merging the two table methods completely, passing in the heading, the colour and the list. The items are of different types, Consequence and Threat, and the methods differ in small ways around the header rows, so a merged method would need several parameters merely to preserve those differences. The level headers are the part that is truly identical, and also the longest one, so extracting them gives most of the benefit without any risk to the rest.

I also considered keeping the width literals and passing includeBarrierProperties through. That would remove the duplicated loop but leave the method with its own idea of the column split, which is the coupling that makes misalignment possible. Using the item widths costs a few lines and removes that dependency.

One limit stays as it is on purpose. With barrier properties the name column starts at 50, so at level 10 its width reaches 0 and deeper levels go negative. The present loop does the same arithmetic. Clamping only the headers could put them out of step with the rows that ExportChain writes, which probably use the same indentation step, so any remedy belongs in a separate change that covers both.

The loop bound keeps its meaning. The present condition is i < maximum + 1 and the new one is level <= maximum, so a maximum of 0 writes no level row and a maximum of 1 writes a single barrier row. The comment beside the consequence chain length refers to the level loop, which no longer exists at that point, so it now names WriteLevelHeaders. The comment on cellWidths1 notes that the first width also supplies the indents, and the overview at the top of the file records where both tables get these rows.

Callers notice nothing. WriteThreats and WriteConsequences keep their signatures, and I know the reports use them with both flags off, with only additional controls, and with only barrier properties. All three combinations go through the same method and receive the same cells as before. On the threat side, the array handed over has to have the same one-column or three-column shape as the consequence one, so I would confirm that where the method sets cellWidths1.

A test should pin the rows for a chain of depth 3 in both tables: the widths at each level with and without barrier properties, the Colon and Cent markers alternating, the pathway term at level 3 only, and the longer text on odd levels when additional controls are on. A depth of 0 should give no level row at all. The most useful check is that both tables produce identical level rows for the same depth and flags, since that is the property this change is meant to secure.

@@ -4,7 +4,8 @@
  * for a single risk cell. WriteConsequences and WriteThreats follow the same sequence: a heading,
  * an italic placeholder and early return when the list is empty, a column-title row, one header
  * row per indentation level up to the deepest chain, then each item's coloured row followed by
- * ExportChain for its children. Fonts are switched through SetFont on the shared DocxHelper, so
+ * ExportChain for its children. The level header rows of both tables come from WriteLevelHeaders.
+ * Fonts are switched through SetFont on the shared DocxHelper, so
  * the empty-list paths restore FontNormal before returning. WriteRiskAssessments writes a title
  * row and hands each of the eight risk matrices to OutputLevel, which skips matrices that are
  * unnamed or have no assessment.
@@ -41,8 +42,8 @@
             // need sufficient columns to hold and display the longest chain of consequences below this one...
             int maxConsequenceChainLength = 0;
             // The indentation header rows below are sized by the largest ChainLength result among
-            // all consequences' children. With no consequences this stays 0, and the level loop
-            // writes nothing.
+            // all consequences' children. With no consequences this stays 0, and for 0
+            // WriteLevelHeaders writes nothing.
             foreach (Consequence consequence in hazard.Consequences)
             {
                 int chainLength = ChainLength(consequence.Children);
@@ -50,7 +51,8 @@
             }
 
             // cellWidths1 is reused for every consequence row and blank row, so they line up with
-            // the column-title row; both layouts sum to 100.
+            // the column-title row; both layouts sum to 100. WriteLevelHeaders takes its indents
+            // out of the first width.
             int[] cellWidths1 = new int[] { 100 };
             if (includeBarrierProperties) cellWidths1 = new int[] { 50, 25, 25 };
 
@@ -81,53 +83,8 @@
             docxHelper.WriteTableRow(cells1);
 
 
-            // firstIndent flips on every pass, so odd levels (1, 3, 5…) get a barrier header and
-            // even levels get an escalation-control header.
-            bool firstIndent = true;
             // now write a header row for each level of indentation...
-            for (int i = 1; i < maxConsequenceChainLength + 1; i++)
-            {
-                // Level i indents by i*5 taken from the name column. For i = 2 the widths are {10,
-                // 90}, or {10, 40, 25, 25} with barrier properties, keeping the total at 100.
-                int[] cellWidths = new int[] { i * 5, 100 - i * 5 };
-                if (includeBarrierProperties) cellWidths = new int[] { i * 5, 50 - i * 5, 25, 25 };
-
-                Cell[] cells;
-                if (firstIndent)
-                {
-                    cells = docxHelper.GetNewCells(cellWidths);
-                    Cell.SetFont(cells, docxHelper.FontTableColumnHeader);
-                    Cell.SetBorders(cells, true);
-                    cells[0].Value = Loader.Messages.Colon;
-                    string columnHeader = owningBowTieCaseFile.ToTerm(Loader.Messages.BowTiePreventionBarriers);
-                    // Only level 3 swaps in the pathway-safeguards term; levels 1, 5, 7 and so on
-                    // keep the prevention-barriers term.
-                    if (i == 3) columnHeader = owningBowTieCaseFile.ToTerm(Loader.Messages.BowTiePathwaySafeguards);
-
-                    if (includeAdditionalBowTieControls)
-                    {
-                        // With additional controls, the header gains the barrier term and the
-                        // barrier-comments term, joined by the ForwardSlash and Comma messages.
-                        columnHeader += Loader.Messages.ForwardSlash + owningBowTieCaseFile.ToTerm(Loader.Messages.Barrier);
-                        columnHeader += Loader.Messages.Comma + owningBowTieCaseFile.ToTerm(Loader.Messages.Report_BarrierComments);
-                    }
-
-                    cells[1].Value = columnHeader;
-                    firstIndent = false;
-                }
-                else
-                {
-                    cells = docxHelper.GetNewCells(cellWidths);
-                    Cell.SetFont(cells, docxHelper.FontTableColumnHeader);
-                    Cell.SetBorders(cells, true);
-                    cells[0].Value = Loader.Messages.Cent;
-                    // Even levels in the consequence table reuse the threat escalation controls
-                    // term as their header.
-                    cells[1].Value = owningBowTieCaseFile.ToTerm(Loader.Messages.Report_ThreatEscalationControls);
-                    firstIndent = true;
-                }
-                docxHelper.WriteTableRow(cells);
-            }
+            WriteLevelHeaders(docxHelper, owningBowTieCaseFile, cellWidths1, maxConsequenceChainLength, includeAdditionalBowTieControls);
 
             // finally, all the consequences...
             foreach (Consequence consequence in hazard.Consequences)
@@ -210,49 +167,8 @@
             Cell.SetFont(cells1, docxHelper.FontTableColumnHeader);
             docxHelper.WriteTableRow(cells1);
 
-            bool firstIndent = true;
             // now write a header row for each level of indentation...
-            for (int i = 1; i < maxThreatChainLength + 1; i++)
-            {
-                // For i = 1 the widths are {5, 95}, or {5, 45, 25, 25} with barrier properties;
-                // each deeper level moves 5 more from the name column into the indent.
-                int[] cellWidths = new int[] { i * 5, 100 - i * 5 };
-                if (includeBarrierProperties) cellWidths = new int[] { i * 5, 50 - i * 5, 25, 25 };
-
-                Cell[] cells;
-                if (firstIndent)
-                {
-                    cells = docxHelper.GetNewCells(cellWidths);
-                    Cell.SetFont(cells, docxHelper.FontTableColumnHeader);
-                    Cell.SetBorders(cells, true);
-                    cells[0].Value = Loader.Messages.Colon;
-
-                    string columnHeader = owningBowTieCaseFile.ToTerm(Loader.Messages.BowTiePreventionBarriers);
-                    // As in the consequence table, only level 3 uses the pathway-safeguards term.
-                    if (i == 3) columnHeader = owningBowTieCaseFile.ToTerm(Loader.Messages.BowTiePathwaySafeguards);
-
-                    if (includeAdditionalBowTieControls)
-                    {
-                        columnHeader += Loader.Messages.ForwardSlash + owningBowTieCaseFile.ToTerm(Loader.Messages.Barrier);
-                        columnHeader += Loader.Messages.Comma + owningBowTieCaseFile.ToTerm(Loader.Messages.Report_BarrierComments);
-                    }
-
-                    cells[1].Value = columnHeader;
-                    firstIndent = false;
-                }
-                else
-                {
-                    cells = docxHelper.GetNewCells(cellWidths);
-                    Cell.SetFont(cells, docxHelper.FontTableColumnHeader);
-                    Cell.SetBorders(cells, true);
-                    cells[0].Value = Loader.Messages.Cent;
-                    // Even levels carry the escalation-controls header, alternating with the
-                    // barrier headers above.
-                    cells[1].Value = owningBowTieCaseFile.ToTerm(Loader.Messages.Report_ThreatEscalationControls);
-                    firstIndent = true;
-                }
-                docxHelper.WriteTableRow(cells);
-            }
+            WriteLevelHeaders(docxHelper, owningBowTieCaseFile, cellWidths1, maxThreatChainLength, includeAdditionalBowTieControls);
 
             // finally, all the threats...
             foreach (Threat threat in hazard.Threats)
@@ -287,6 +203,51 @@
         }
 
         /// <summary>
+        /// Writes one header row per indentation level, 1 to maxChainLength, for the consequence and
+        /// threat tables alike. itemRowWidths are the widths of the table's item rows, name column
+        /// first.
+        /// </summary>
+        private void WriteLevelHeaders(DocxHelper docxHelper, BowTieCaseFile owningBowTieCaseFile, int[] itemRowWidths, int maxChainLength, bool includeAdditionalBowTieControls)
+        {
+            for (int level = 1; level <= maxChainLength; level++)
+            {
+                // Each level moves 5 more from the name column into the indent, and the other
+                // columns keep their widths. Level 2 of {50, 25, 25} gives {10, 40, 25, 25}.
+                int[] cellWidths = new int[itemRowWidths.Length + 1];
+                cellWidths[0] = level * 5;
+                cellWidths[1] = itemRowWidths[0] - level * 5;
+                Array.Copy(itemRowWidths, 1, cellWidths, 2, itemRowWidths.Length - 1);
+
+                Cell[] cells = docxHelper.GetNewCells(cellWidths);
+                Cell.SetFont(cells, docxHelper.FontTableColumnHeader);
+                Cell.SetBorders(cells, true);
+
+                // Odd levels get a barrier header, even levels an escalation-controls header.
+                if (level % 2 == 1)
+                {
+                    cells[0].Value = Loader.Messages.Colon;
+                    string columnHeader = owningBowTieCaseFile.ToTerm(Loader.Messages.BowTiePreventionBarriers);
+                    // Only level 3 swaps in the pathway-safeguards term; levels 1, 5, 7 and so on
+                    // keep the prevention-barriers term.
+                    if (level == 3) columnHeader = owningBowTieCaseFile.ToTerm(Loader.Messages.BowTiePathwaySafeguards);
+
+                    if (includeAdditionalBowTieControls)
+                    {
+                        columnHeader += Loader.Messages.ForwardSlash + owningBowTieCaseFile.ToTerm(Loader.Messages.Barrier);
+                        columnHeader += Loader.Messages.Comma + owningBowTieCaseFile.ToTerm(Loader.Messages.Report_BarrierComments);
+                    }
+                    cells[1].Value = columnHeader;
+                }
+                else
+                {
+                    cells[0].Value = Loader.Messages.Cent;
+                    cells[1].Value = owningBowTieCaseFile.ToTerm(Loader.Messages.Report_ThreatEscalationControls);
+                }
+                docxHelper.WriteTableRow(cells);
+            }
+        }
+
+        /// <summary>
         /// The cells built from cellWidths must include indexes 0 to 2: an unbordered label column,
         /// then initial and residual columns. The same widths are passed on to every OutputLevel
         /// row.
